Loading the weekly reward table is not safe to repeat or to fail. Initializing it a second time without destroying it first leaves every row in the list twice, so the reward list would show each rank range twice. If a line is short or has a non-numeric cell, loading throws midway, leaves the earlier rows in the table and never closes the reader. We want initialization to end with exactly the file's rows, or to return false with the previous contents untouched, the reader closed and an error saying which row is bad. Lists already handed out must stay current.

LoadData writes straight into the live list. It opens the reader, and for each line it builds a HomerunWeeklyResultRewardData, fills seven fields with int.Parse and calls lstData.Add(data). Nothing in Initialize or LoadData empties lstData beforehand, so the code quietly assumes that it runs once on an empty list and that every line is good. Both assumptions fail in ways that damage the table.

The first failure is repetition. Take a file with two rows, ranks 1 to 1 and ranks 2 to 10. After one Initialize the list holds two entries. After a second Initialize with no Destroy between them it holds four: 1 to 1, 2 to 10, 1 to 1, 2 to 10. GetRewardItemDataList returns that list as it is, and HomerunRankRewardListUI takes its dataList from there, so the reward list would probably draw each range twice. If the file had changed between the two loads, the stale rows would sit ahead of the fresh ones.

The second failure is a bad line. Suppose a file has three rows and the money cell of the second reads "5o0". Today the first row is added, then int.Parse throws a FormatException out of Initialize. The list is left with one entry, the third row is never read, and csv.Close is skipped because it stands after the loop. A line with only five cells ends the same way, except that the exception comes from indexing elems. The method already has a way to say that loading did not work, which is returning false, and these cases bypass it.

Both problems have one cause: the live list doubles as the scratch area for an unfinished load. So I separate the two. LoadData fills a list that Initialize passes in, and Initialize touches lstData only once LoadData has returned true. A failed load then cannot leave half a table behind, and a repeated load replaces instead of appending. The cheaper idea, clearing lstData at the start of LoadData, cures the duplicates but makes the failure worse, because a bad file would then wipe a good table that is already in memory.

When the rows are ready I could point lstData at the new list, but GetRewardItemDataList hands out the list object itself and at least one screen stores it in dataList. Swapping the reference would leave that screen on an old table after a reload, whereas today it sees whatever the singleton sees. So I keep the instance and call Clear and then AddRange on it. I also say so in a comment above GetRewardItemDataList, since that promise is easy to break by accident later.

For the bad lines I replace int.Parse with a check that a line has seven cells and that each of them passes int.TryParse. The single-argument int.Parse and the two-argument int.TryParse accept the same text under the same culture, so any line that loads today still loads with the same numbers. Extra cells past the seventh are ignored, as they are now. The helper hands back an int array, and the field assignments keep their order and their idx counter and read from that array, which keeps the column mapping easy to compare with the table.

I considered a try/catch around the existing parsing. It would have to catch format, overflow and index exceptions, and a broad catch could also swallow a real fault in the reader. Skipping bad rows and loading the rest is another option, but in a reward table a missing range means some ranks have no reward row, so refusing the whole file is the safer answer. On a bad row I log the table name and the row number, close the reader and return false.

With the new lines the two-row file gives two entries after the first Initialize and two after the second. The file with "5o0" in its second row logs an error ending in [HomerunWeeklyResultRewardTBL/2] and returns false. The list is empty if that was the first load, and unchanged if a good table was already there. The number counts the lines that ReadLine returns, starting at one, so if the reader skips a heading line it is off from the line number in an editor.

Some edges stay as they are. If Open fails, LoadData still returns false without calling Close, and the table is not touched. A file that opens but yields no lines still counts as a success, and on a reload it now leaves an empty table, which is what the file says. If ReadLine itself throws, that exception still leaves LoadData with the reader unclosed; the live list is safe in that case, and I do not widen the change to cover the reader's own faults.

The visible difference for a caller is that a malformed file now produces false from Initialize where it used to produce an exception. TableRegister registers this singleton with TableManager, which probably calls Initialize and acts on the result, but that has to be checked: if it ignores false, a bad file would be noticed only through the logged error. The signatures of Initialize and the static lookups do not change, so the screens that use them compile and behave as before with a valid table.

A test should call Initialize twice and check that GetRewardItemDataList has the same count both times, and that a list obtained before the second call is the same object as the one obtained after it. For bad input it should cover a short line and a non-numeric cell after at least one good row, expecting false and the earlier contents intact. The path and file name are fixed inside Initialize, so those cases need a way to supply a broken table file, which the test project may or may not have.

@@ -2,7 +2,8 @@
  * Loads a weekly ranking reward table from the "1.Data/" folder into a list held by a singleton,
  * and looks up the reward row for a given rank. Initialize must run before the static lookups,
  * which read the singleton's list, and Destroy empties that list. Each row maps an inclusive rank
- * range to a money amount and two item/value pairs.
+ * range to a money amount and two item/value pairs. Initialize puts in a complete table or, when
+ * the file cannot be read in full, returns false and leaves the loaded rows as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
 	// 주간 보상 데이타 리스트
 	private List<HomerunWeeklyResultRewardData> lstData;
+
+	// Cells that every line of the table must have.
+	private const int COLUMN_COUNT = 7;
 
 	public HomerunWeeklyResultRewardTBL()
 	{
@@ -26,8 +30,13 @@
 
 	public bool Initialize()
 	{
-		if (!LoadData("1.Data/", "HomerunWeeklyResultRewardTBL"))
+		List<HomerunWeeklyResultRewardData> rows = new List<HomerunWeeklyResultRewardData>();
+		if (!LoadData("1.Data/", "HomerunWeeklyResultRewardTBL", rows))
 			return false;
+
+		// Refill the same list instead of replacing it, because GetRewardItemDataList hands it out.
+		lstData.Clear();
+		lstData.AddRange(rows);
 
 		return true;
 	}
@@ -37,31 +46,58 @@
 		lstData.Clear();
 	}
 
-	private bool LoadData(string path, string file)
+	// Reads the first COLUMN_COUNT cells as numbers. Returns false on a short line or when one of
+	// those cells is not an int.
+	private static bool TryParseRow(string[] elems, out int[] values)
+	{
+		values = new int[COLUMN_COUNT];
+		if (elems.Length < COLUMN_COUNT)
+			return false;
+
+		for (int i = 0; i < COLUMN_COUNT; i++)
+		{
+			if (!int.TryParse(elems[i], out values[i]))
+				return false;
+		}
+
+		return true;
+	}
+
+	private bool LoadData(string path, string file, List<HomerunWeeklyResultRewardData> rows)
 	{
 		TableReader csv = new TableReader();
 		if (csv.Open(path, file, false) == false)
 			return false;
 
 		string[] elems;
-		// Each line needs at least seven columns, in the order read below. int.Parse throws on a
-		// non-numeric cell, and indexing throws on a short line.
+		int[] values;
+		int row = 0;
+		// Each line needs at least seven columns, in the order read below. One bad line rejects
+		// the whole file.
 		while (csv.ReadLine(out elems))
 		{
+			row++;
+			if (!TryParseRow(elems, out values))
+			{
+				Debug.LogErrorFormat("<color=yellow>[DesingTest/HomerunWeeklyResultRewardTBL]</color> invalid row : [{0}/{1}]", file, row);
+				csv.Close();
+				return false;
+			}
+
 			HomerunWeeklyResultRewardData data = new HomerunWeeklyResultRewardData();
 			int idx = 0;
-			data.rankingMIN = int.Parse(elems[idx++]);
-			data.rankingMAX = int.Parse(elems[idx++]);
+			data.rankingMIN = values[idx++];
+			data.rankingMAX = values[idx++];
 
-			data.rewardMoney = int.Parse(elems[idx++]);
+			data.rewardMoney = values[idx++];
 
-			data.rewardItem = int.Parse(elems[idx++]);
-			data.rewardItem_Value = int.Parse(elems[idx++]);
+			data.rewardItem = values[idx++];
+			data.rewardItem_Value = values[idx++];
 
-			data.rewardItem2 = int.Parse(elems[idx++]);
-			data.rewardItem2_Value = int.Parse(elems[idx++]);
+			data.rewardItem2 = values[idx++];
+			data.rewardItem2_Value = values[idx++];
 
-			lstData.Add(data);
+			rows.Add(data);
 		}
 
 		csv.Close();
@@ -100,6 +136,8 @@
 		return returnVal;
 	}
 
+	// Returns the live list. Initialize refills this same instance, so a list that a caller keeps
+	// stays current after a reload.
 	public static List<HomerunWeeklyResultRewardData> GetRewardItemDataList()
 	{
 		return Singleton<HomerunWeeklyResultRewardTBL>.Inst.lstData;
